The storage page accepts any text that is not blank as a folder path. A relative name, a lone server name or a path with forbidden characters goes straight to the installation, and a field holding only spaces enables Next, which then does nothing.

Next should be available only for a well-formed full path, either a network share or a drive folder. The page should be able to show why an entered path is refused. Surrounding blanks and double quotes should be dropped and forward slashes turned into backslashes in the path that is logged and handed on.

The page has two ideas of a usable path and neither looks at what the text says. CheckNextActivity enables Next when StoragePath is not null or empty, and checkPath lets DoNext continue when it is not null or white space. The comment on checkPath already admits the mismatch: a path of only spaces enables Next and then fails. The user presses an enabled button, DoNext returns false, and these lines offer no explanation.

The larger gap is what both checks let through. If I type data\store, CheckNextActivity sets IsNextEnabled to true, checkPath returns true, and SetStoragePath receives data\store. That is a relative name, so which folder it means depends on the working directory of whatever process resolves it later. The same goes for \\nas, which names a server but no share, and for D:\a|b, which cannot be a Windows folder. An installer should catch these on the page where the path is entered, because a later failure is harder to trace back to it.

I want one rule that decides both the button and the step forward. checkPath is the natural home, since DoNext already relies on it, so I keep its name and give it an out parameter carrying the reason for a refusal. CheckNextActivity then asks checkPath instead of running its own test, and the two can no longer disagree. It is private, so the changed signature affects only this class.

The rule is about form only. A share has to start with two backslashes and name both a server and a share; a drive path has to be a letter, a colon and a backslash. Every name after that root has to be free of the characters returned by Path.GetInvalidFileNameChars. I check name by name because the colon and the backslash are on that list on Windows, and the root legitimately contains them.

I considered Directory.Exists, which looks like the obvious test, and decided against it. CheckNextActivity runs from the StoragePath setter, so a probe could run on each change of the text, and a probe of an unreachable server can block the interface for a long time. A share may also need credentials that the interactive user lacks, or a folder may be created later in the installation. Form can be judged immediately; reachability is a separate question, and the header comment now says that it is not answered here.

Another option is Path.IsPathRooted, but it is too loose. It accepts \store and D:store, both of which still depend on a current drive or directory. The explicit check on the first three characters refuses both and is short enough to read at a glance.

I keep drive folders valid even though the page is about remote storage. The header says the path may be typed or picked through a shared-folder dialog, but the present lines accept D:\folder, and a local or mapped folder is probably in real use. Narrowing the page to shares would be a product decision, not a repair.

Before checking, the text is cleaned. Paths copied from a file manager commonly arrive in double quotes, and pasted text often has blanks around it. NormalizePath trims both and turns forward slashes into backslashes, so the form check deals with a single separator. Take the input "\\nas\backup/site" with its quotes and a trailing space. Today SetStoragePath receives exactly that text, quotes and space included. With the new lines it receives \\nas\backup\site, and the log line shows the same value.

I do the cleaning on the way out and leave the StoragePath setter storing what was entered. If the setter rewrote the value, a text box bound to it could lose a space the moment it is typed, which makes a folder name such as Site Data awkward to enter. The cost is that the field may still show the quotes while the installation gets the clean form. I accept that, because the meaning is the same.

The reason for a refusal goes into a new read-only property, StoragePathError, which raises NotifyPropertyChanged in the same way StoragePath does. The page has to bind a text element to it before a user sees anything; that markup is a follow-up, and until then the only visible effect is the state of Next. The messages are plain English literals. If the installer keeps its page texts in resources, which still has to be checked, they should move there.

Blank input needs some care. An empty field must keep Next disabled, but greeting the user with an error on a page they have not touched would be rude. So checkPath returns false with an empty problem when nothing remains after cleaning. For three spaces, the present lines set IsNextEnabled to true and DoNext then returns false; the new lines set it to false straight away, and StoragePathError stays empty. A null path follows the same route, because NormalizePath turns null into an empty string.

The storagePath field is static, so a refused value can outlive the instance that received it. If somebody enters \\nas and goes back, the next instance starts with that text. The constructor already calls CheckNextActivity, so the message is ready from the start and Next is disabled. The constructor comment mentions only that Next can start enabled, so I extend it. The error field itself is per instance, because it is always recomputed from the path.

Some inputs that pass today are refused on purpose. Extended paths such as \\?\D:\data fail because the question mark is not allowed in a name, and an address such as nas:/export fails because it is neither a share nor a drive folder. I think that is right for a Windows folder field, but it is worth confirming that nothing behind SetStoragePath expects another notation. Doubled backslashes after the share name or the drive root and a trailing backslash there still pass, since an empty name contains no forbidden character, and D:\ alone is valid.

Tests should pin the button, the message and the value handed on together. \\nas\backup and D:\store enable Next with an empty StoragePathError; data\store, D:store, \\nas and D:\a|b disable it with a message; null, empty and blank text disable it without one. One more case should send a quoted path with a forward slash through DoNext and compare what SetStoragePath receives with the cleaned form. BAProcessor.Instance is reached directly, so that last case probably needs the real object or a check by hand.

@@ -2,11 +2,14 @@
  * Backs a wizard page that collects a storage folder path, typed or picked through a shared-folder
  * dialog, and passes it to BAProcessor.SetStoragePath when the user moves on. The constructor
  * hooks the installation view model's DoNext and DoBack events and sets the Next button from the
- * current path, and each path change recomputes it. DoNext checks that the path is not blank
- * before storing it and unhooking, while DoBack only unhooks. No engine variable is read at
+ * current path, and each path change recomputes it together with StoragePathError, the text that
+ * says why a path is refused. Only the form of the path is checked, never whether the folder can
+ * be reached. DoNext repeats the check on the cleaned path before storing that path and
+ * unhooking, while DoBack only unhooks. No engine variable is read at
  * start-up, so the initial value comes only from the static field.
  */
 using System;
+using System.IO;
 using ProductInstallator.ViewModel;
 using RALMEFEN.Utils;
 using ProductInstallator.WorkFlow;
@@ -31,17 +34,36 @@
                 CheckNextActivity();
             }
         }
+
+        /// <summary>
+        /// Why the current path is refused, for the page to show. Empty while the path is blank or
+        /// usable.
+        /// </summary>
+        public string StoragePathError
+        {
+            get
+            {
+                return m_storagePathError;
+            }
+            private set
+            {
+                m_storagePathError = value;
+                NotifyPropertyChanged("StoragePathError");
+            }
+        }
         
         public RemoteStorageViewModel(InstallationViewModel _vm) : base(_vm)
         {
             m_InstallationVM.DoNext += new InstallationViewModel.DoNextDelegate(m_InstallationVM_DoNext);
             m_InstallationVM.DoBack += new InstallationViewModel.DoBackDelegate(m_InstallationVM_DoBack);
             // The static path may already hold a value from an earlier instance, so Next can start
-            // enabled.
+            // enabled, or StoragePathError can already hold a message.
             CheckNextActivity();                
         }
 
         private static string storagePath;
+
+        private string m_storagePathError = string.Empty;
 
         /// <summary>
         /// Created lazily on the first read of BrowseFolderCommand and reused afterwards.
@@ -70,27 +92,63 @@
         }
 
         /// <summary>
-        /// Stricter than CheckNextActivity: a path of only spaces enables Next but fails here, so
-        /// DoNext returns false without saving or unhooking.
+        /// Drops the blanks and double quotes that copied text often carries around the path, and
+        /// leaves the backslash as the only separator.
         /// </summary>
-        private bool checkPath(string path)
+        private static string NormalizePath(string path)
         {
-            if (!string.IsNullOrWhiteSpace(path))
+            return (path ?? string.Empty).Trim().Trim('"').Trim().Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Looks only at the form of a normalized path, without touching the disk or the network. A
+        /// blank path fails with an empty problem, since nothing has been entered yet.
+        /// </summary>
+        private bool checkPath(string path, out string problem)
+        {
+            problem = string.Empty;
+            if (path.Length == 0)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            bool isShare = path.StartsWith(@"\\", StringComparison.Ordinal);
+            bool isDrive = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            if (!isShare && !isDrive)
+            {
+                problem = @"Enter a full path, such as \\server\share or D:\folder.";
+                return false;
+            }
+
+            string[] names = path.Substring(isShare ? 2 : 3).Split('\\');
+            if (isShare && (names.Length < 2 || names[0].Length == 0 || names[1].Length == 0))
+            {
+                problem = "The path must name both a server and a share.";
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problem = string.Format("The name \"{0}\" contains characters that are not allowed.", name);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool m_InstallationVM_DoNext()
         {
             try
             {
-                Log.Instance.Information("RemoteStorageViewModel.m_InstallationVM_DoNext(): Remote storage path = {0}", new object[] { StoragePath });
+                string path = NormalizePath(StoragePath);
+                string problem;
+                Log.Instance.Information("RemoteStorageViewModel.m_InstallationVM_DoNext(): Remote storage path = {0}", new object[] { path });
 
-                if (checkPath(StoragePath))
+                if (checkPath(path, out problem))
                 {
-                    BAProcessor.Instance.SetStoragePath(StoragePath);
+                    BAProcessor.Instance.SetStoragePath(path);
 
                     Unsubscribe();
                     return true;
@@ -116,14 +174,9 @@
 
         private void CheckNextActivity()
         {
-            if (!string.IsNullOrEmpty(StoragePath))
-            {
-                m_InstallationVM.IsNextEnabled = true;
-            }
-            else
-            {
-                m_InstallationVM.IsNextEnabled = false;
-            }
+            string problem;
+            m_InstallationVM.IsNextEnabled = checkPath(NormalizePath(StoragePath), out problem);
+            StoragePathError = problem;
         }
     }
 }
